The social tests only check that handlers are detached after a failure or a cancel. Nothing checks that a successful Facebook post or tweet also ends its flow, although the suite claims any finished flow drops its handlers. A late login or posted event after a success could post twice or reopen the dialog unnoticed. The success tests should cover late events and a second post as well.

Today the success tests stop at the first result. PostToWallLogsInThenPosts checks the log text, the requested permissions and that FacebookAndroid.Posts holds one entry. TweetLogsInThenPostsTheTypedText checks that the dialog opens with "Post a message", that clicking OK logs "Posted to Twitter", that TwitterAndroid.Posts equals { "Hi there" }, and that the dialog message is cleared. The detach behaviour is tested only in FailuresReportAndDetachTheirHandlers, and only on the failure and cancel paths. A regression where success leaves the login or post handlers attached would pass every test.

I want to extend the two success tests in place rather than write a new one. Both already build the exact state a late event needs, which is a finished successful flow with the scene still running. A separate test would have to rebuild that state step by step. The probes come from the failure test, which already drives late events through FacebookManager.loginSucceeded(), TwitterManager.loginSucceeded(), TwitterManager.loginFailed("late") and Log(TwitterManager.posted). Reusing these keeps the checks in the same terms as the existing failure-path assertions.

For Facebook, after the first post I fire FacebookManager.loginSucceeded(). If the handler were still attached it would probably post again and Posts would hold two entries. With correct detaching, Assert.Single(FacebookAndroid.Posts) still holds. A second PostToWall must then show that fresh handlers are attached and the post goes through. So the log contains "Posted to Facebook" and Posts.Count becomes 2, whether or not a new login is needed.

For Twitter, after the tweet I fire TwitterManager.loginSucceeded() and expect dialog.Message to stay null, because an attached login handler would probably reopen the tweet dialog. Then TwitterManager.loginFailed("late") runs. The callback in this test is error => Assert.Fail(error), so a callback that is still attached would fail the test outright. That makes the check sharp without any extra state. Log(TwitterManager.posted) must return string.Empty, the same value the failure test expects after a cancel.

A second tweet must again open the "Post a message" dialog. After typing "Again" and clicking OK, Posts must equal { "Hi there", "Again" } and the message must be cleared. Today, after the first tweet, Posts is { "Hi there" } and only the cleared message is checked after that. With the extended test, a late loginSucceeded leaves Message null, and the second round ends with two posts in order. No existing assertion is dropped or loosened. The header comment already says a finished flow detaches its handlers, so it stays true and needs no change.

@@ -50,6 +50,12 @@
 		// Posting to the wall asks for exactly these two permissions while logging in.
 		Assert.Equal(new[] { "publish_stream", "read_stream" }, FacebookAndroid.RequestedPermissions);
 		Assert.Single(FacebookAndroid.Posts);
+		// A success ends the flow as well, so a late login event posts nothing more.
+		FacebookManager.loginSucceeded();
+		Assert.Single(FacebookAndroid.Posts);
+		// A second post attaches fresh handlers and goes through again.
+		Assert.Contains("Posted to Facebook", Log(FaceBookInterface.PostToWall));
+		Assert.Equal(2, FacebookAndroid.Posts.Count);
 	}
 
 	[Fact]
@@ -61,6 +67,19 @@
 		Scenes.Type("Hi there");
 		Assert.Contains("Posted to Twitter", Log(() => Scenes.Click(dialog.OkButtonRect)));
 		Assert.Equal(new[] { "Hi there" }, TwitterAndroid.Posts);
+		Assert.Null(dialog.Message);
+		// Once the tweet is posted its handlers are gone: a late login neither reopens the dialog
+		// nor reaches the error callback, and a late posted event writes nothing.
+		TwitterManager.loginSucceeded();
+		Assert.Null(dialog.Message);
+		TwitterManager.loginFailed("late");
+		Assert.Equal(string.Empty, Log(TwitterManager.posted));
+		// A second tweet attaches fresh handlers and posts its own text.
+		TwitterInterface.Tweet(error => Assert.Fail(error));
+		Assert.StartsWith("Post a message", dialog.Message);
+		Scenes.Type("Again");
+		Assert.Contains("Posted to Twitter", Log(() => Scenes.Click(dialog.OkButtonRect)));
+		Assert.Equal(new[] { "Hi there", "Again" }, TwitterAndroid.Posts);
 		Assert.Null(dialog.Message);
 	}
 
